When one handler on a priority event throws, every handler after it is silently skipped. On a shared event such as the simulation tick or a mouse button event, one faulty subscriber can stop rendering or navigation from ever seeing the event. The owner of an event should be able to opt in so that every handler still runs and each failure is reported: which handler failed, at what priority, and with what exception. If no one is listening for those reports, the failure should still surface. The default behaviour must stay exactly as it is today.

Today `Invoke` first copies `delegateList` under the lock. It then walks the copy and calls `pd.method.DynamicInvoke(sender, e)` on each entry. There is no try/catch around that call. When a handler throws, `DynamicInvoke` wraps the exception in a `TargetInvocationException`, which leaves the loop at once. The comment next to the call already says so. Handlers later in the array, meaning those with an equal or higher priority number, never run for that event.

This matters because of how the events are used. `SimulationService` owns a tick handler that the render service subscribes to at `EventPriority.Low`. The window manager drives mouse and keyboard handlers that navigation nodes subscribe to at `BelowNormal`. The owner of the event is the one calling `Invoke`, so one broken subscriber at an earlier priority can starve all the others. The owner has no way to isolate it short of wrapping every subscriber itself.

I want the behaviour to be opt-in on the `PriorityEventHandler` instance. The services that own these handlers construct them with `new PriorityEventHandler()` and call `Invoke` directly, so a property on the handler is within their reach. Subscribers only ever see the `PriorityEvent` wrapper. They should not be able to change how other subscribers' failures are treated, so I leave `PriorityEvent` alone.

The property will be `ContinueOnHandlerException`, backed by a `bool` field that defaults to false. With false, `Invoke` does exactly what it does now: the same call, no catch, the same `TargetInvocationException` reaching the caller. The existing tests and every service that never sets the flag therefore see no difference. I keep the original comment about `DynamicInvoke` wrapping the exception on that branch, where it is still true. I also update the `Invoke` summary to point at the new property.

With the flag set to true, each call is wrapped in a try/catch for `TargetInvocationException`. After a failure the loop moves on to the next entry. I catch only that type on purpose. A `TargetParameterCountException` or `ArgumentException` from `DynamicInvoke` means a delegate was registered with a signature that does not fit `(object, EventArgs)`. That is a wiring bug in the program, not a handler failing at run time, and it should still propagate immediately.

Reporting happens through a new `HandlerFailed` event of type `EventHandler<PriorityHandlerExceptionEventArgs>`. The args class goes above `PriorityEventHandler` and carries three read-only values. The first is the exception, unwrapped to `InnerException` so the subscriber sees what the handler actually threw. The second is the `Delegate` that failed, and the third is its priority. I use a plain .NET event rather than the priority machinery because reporting has no ordering needs. A normal event is also what an owner would expect to attach a logger to.

I considered a simpler variant: swallow every failure when the flag is on. That turns a crash into silence, which is worse than today for anyone who sets the flag and forgets to listen. So when nobody is subscribed to `HandlerFailed`, `Invoke` remembers the first caught `TargetInvocationException`. It lets the remaining handlers run and throws that exception after the loop. The caller still learns that something went wrong, and only the lost handlers are recovered. Later failures in the same invocation are dropped in that case. Collecting them into one aggregate would need a newer framework type than this file relies on.

I rethrow the caught object with `throw firstFailure;`. That resets the stack trace of the wrapper, but the wrapper carries no useful trace of its own; the one that matters lives on its inner exception, which is untouched. The caller therefore still catches `TargetInvocationException`, the same type as before, and no catch blocks around `Invoke` need to change.

The flag is read once, inside the same lock that copies the list, into the local `continueOnException`. The property getter and setter also take `lockObject`. That lock is static and shared by all handlers, which matches how the rest of the class synchronizes. Reading the flag once means one invocation never switches policy halfway through if another thread flips it. `HandlerFailed` is copied into a local before it is raised. A subscriber that detaches on another thread therefore cannot cause a null dereference between the check and the call.

An exception thrown by a `HandlerFailed` subscriber itself is not caught. It escapes `Invoke` and ends the iteration, and I say so in the event's summary. Guarding the reporter as well would need a second reporting channel. A broken error handler is something the owner should hear about directly.

Take three handlers at priorities 0, 1 and 2, where the one at 1 throws `InvalidOperationException`. With the present lines, or with the flag left false, the handler at 0 runs. The handler at 1 throws, and `Invoke` throws a `TargetInvocationException` whose inner exception is the `InvalidOperationException`. The handler at 2 never runs. With the flag true and one `HandlerFailed` subscriber, all three run. The subscriber receives exactly one args object with `Priority` 1, `Method` set to the failing delegate and `Exception` set to the `InvalidOperationException`, and `Invoke` returns normally. With the flag true and no subscriber, all three run, and afterwards `Invoke` throws the same `TargetInvocationException` it would have thrown today.

No other member needs to change. `Add` and `Remove` do not touch the new field. Combining handlers with `+` copies only delegates and priorities, so the flag stays a property of the handler the owner created. That is right, because the owner is the one who decides how its own invocation behaves. The only new import is `System.Reflection`, for `TargetInvocationException`.

A test should pin down four things. First, with the default setting, a throwing middle handler still stops the ones after it and `TargetInvocationException` escapes. Second, with the flag on and a subscriber, every handler runs in priority order and the subscriber gets the unwrapped exception with the correct priority. Third, with the flag on and no subscriber, all handlers run and the first wrapped exception is thrown at the end. Fourth, with the flag on, a delegate whose signature does not match still throws immediately rather than being reported.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Jalnetia
 {
@@ -45,6 +46,49 @@
 
 
     /// <summary>
+    /// Describes a handler that threw while a PriorityEventHandler was being invoked.
+    /// </summary>
+    [Serializable]
+    public class PriorityHandlerExceptionEventArgs : EventArgs
+    {
+        Exception exception;
+        Delegate method;
+        int priority;
+
+        public PriorityHandlerExceptionEventArgs(Exception exception, Delegate method, int priority)
+        {
+            this.exception = exception;
+            this.method = method;
+            this.priority = priority;
+        }
+
+        /// <summary>
+        /// The exception thrown by the handler, unwrapped from the TargetInvocationException.
+        /// </summary>
+        public Exception Exception
+        {
+            get { return exception; }
+        }
+
+        /// <summary>
+        /// The handler that threw.
+        /// </summary>
+        public Delegate Method
+        {
+            get { return method; }
+        }
+
+        /// <summary>
+        /// The priority the handler was added with.
+        /// </summary>
+        public int Priority
+        {
+            get { return priority; }
+        }
+    }
+
+
+    /// <summary>
     /// A multicast delegate with a priority.
     /// </summary>
     public class PriorityEventHandler : MarshalByRefObject
@@ -54,6 +98,7 @@
         /// </summary>
         List<PriorityDelegate> delegateList = new List<PriorityDelegate>();
         PriorityComparer priorityComparer = new PriorityComparer();
+        bool continueOnHandlerException;
 
         [Serializable]
         class PriorityDelegate
@@ -98,6 +143,25 @@
         {
             Add(method, priority);
         }
+
+        /// <summary>
+        /// When false (the default), an exception thrown by a handler stops the invocation and
+        /// reaches the caller of Invoke wrapped in a TargetInvocationException.
+        /// When true, the remaining handlers still run and each failure is reported through
+        /// HandlerFailed; if nothing is subscribed to HandlerFailed, the first failure is thrown
+        /// once every handler has run.
+        /// </summary>
+        public bool ContinueOnHandlerException
+        {
+            get { lock (lockObject) { return continueOnHandlerException; } }
+            set { lock (lockObject) { continueOnHandlerException = value; } }
+        }
+
+        /// <summary>
+        /// Raised once for each handler that throws while ContinueOnHandlerException is true.
+        /// An exception thrown by a subscriber of this event is not caught and ends the invocation.
+        /// </summary>
+        public event EventHandler<PriorityHandlerExceptionEventArgs> HandlerFailed;
 
         /// <summary>
         /// Both operators change the left operand in place and return it, rather than building a
@@ -198,23 +262,53 @@
 
 
         /// <summary>
-        /// Invokes the methods.
+        /// Invokes the methods in priority order. See ContinueOnHandlerException for what
+        /// happens when one of them throws.
         /// </summary>
         public void Invoke(object sender, EventArgs e)
         {
             /* copy the list so the callbacks can't destroy the iteration */
             PriorityDelegate[] delegateArray;
+            bool continueOnException;
             lock (lockObject)
             {
                 delegateArray = new PriorityDelegate[delegateList.Count];
                 delegateList.CopyTo(delegateArray);
-            }
-
+                continueOnException = continueOnHandlerException;
+            }
+
+            TargetInvocationException firstFailure = null;
             foreach (PriorityDelegate pd in delegateArray)
             {
-                // DynamicInvoke wraps a handler's exception in TargetInvocationException, and the
-                // handlers after it in the array are not run.
-                pd.method.DynamicInvoke(sender, e);
+                if (!continueOnException)
+                {
+                    // DynamicInvoke wraps a handler's exception in TargetInvocationException, and the
+                    // handlers after it in the array are not run.
+                    pd.method.DynamicInvoke(sender, e);
+                    continue;
+                }
+
+                try
+                {
+                    pd.method.DynamicInvoke(sender, e);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    EventHandler<PriorityHandlerExceptionEventArgs> failed = HandlerFailed;
+                    if (failed != null)
+                    {
+                        failed(this, new PriorityHandlerExceptionEventArgs(ex.InnerException ?? ex, pd.method, pd.priority));
+                    }
+                    else if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
             }
         }
 
